When a participant arrives with a role this client does not know, the model silently takes the enum's default role, and converting the participant back to meta data writes that default's name. Saving a meeting can therefore overwrite a role the client merely failed to understand. Such a role should go back exactly as it came, unless the participant has since been given a different role. Code using the model should also be able to read the role text that was not understood. Known roles and missing or blank roles should behave as they do today.

FromMeta calls Enum.TryParse on meta.Role and throws away the boolean result. When the text names no MeetingRoleType value, participantRole is left at the enum's default, and that goes into MeetingRole as if it had been received. ToMeta then writes MeetingRole.ToString(). Each half is reasonable alone, but together they turn an unknown role into a known one on the way through, and nothing on the model records that it happened.

This matters because the conversion runs in both directions in practice. The appointment model calls ToMeta on every participant and on the organizer when it builds its own meta data, so editing an unrelated part of a meeting is probably enough to send the substituted role back. A role added on the server before this client learns of it is the obvious way to get there.

Take a role of "CoHost", assuming the enum has no such member. Today TryParse returns false, MeetingRole becomes the default value, and ToMeta emits that value's name, so "CoHost" is lost. With the new lines MeetingRole gets the same default, but the text is kept beside it, UnrecognizedRole returns "CoHost", and ToMeta emits "CoHost". For "Facilitator" the parse succeeds, nothing is kept, UnrecognizedRole is null and ToMeta emits "Facilitator", just as it does now.

I considered throwing on an unknown role, but one unfamiliar participant would then make the whole conversion fail, which is worse than showing a default. Adding an "unknown" member to the enum would spread to every place that looks at roles, and it would still lose the actual text. Keeping the received string on the participant leaves MeetingRole with exactly the value it has today and confines the difference to what is written back.

The kept text must not outlive a deliberate role change. If someone makes the "CoHost" participant a facilitator, ToMeta has to write "Facilitator". So I also remember which role was substituted, and UnrecognizedRole returns the text only while MeetingRole still equals it. Intercepting the assignment itself would be more direct, but MeetingRole is inherited, and hiding it here would miss assignments made through the base type. Comparing on read works however the role was set.

That comparison has a limit I accept. Explicitly choosing the very role that was substituted looks the same as leaving it alone, so the received text still goes back; likewise, moving to another role and then returning to the substituted one brings the text back into effect. Both cases err towards preserving what was received. Telling them apart would need the base class to report assignments, which is a larger step than this need justifies.

Missing and blank roles stay as they are. TryParse also fails for null, an empty string or whitespace, but there is no role to preserve there, so I keep text only when IsNullOrWhiteSpace is false, and ToMeta goes on writing the default's name. Text that does parse is never kept, including a numeric string, which TryParse accepts even without a matching member. Participants created directly from a user hold no text either, so their UnrecognizedRole is null and their role is written from the enum. The comments about ignoring the parse result and always writing the enum name stop being true, so they need rewording too.

A test should convert a participant with an unknown role and check that MeetingRole is the enum default, that UnrecognizedRole holds the exact text, and that ToMeta returns it unchanged. A second should assign a role other than the default after the conversion and expect the new role's name and a null UnrecognizedRole. Further cases should pin a known role, a null role and a blank role to the output they give today.

@@ -8,6 +8,16 @@
     /// </summary>
     internal class Participant : ParticipantBase
     {
+        /// <summary>
+        /// The received role text that names no known role, or null if there is none.
+        /// </summary>
+        private string unrecognizedRole;
+
+        /// <summary>
+        /// The role that was assigned in place of the unrecognized one.
+        /// </summary>
+        private MeetingRoleType substituteRole;
+
         /// <summary>
         /// Gets the user details of the participant.
         /// </summary>
@@ -35,6 +45,19 @@
         public override object Identifier => User.Identifier;
 
         /// <summary>
+        /// Gets the received role text if it names no known <see cref="MeetingRoleType"/>.
+        /// </summary>
+        /// <value>
+        /// The role text as received, or null if the role was recognized or missing, or if the
+        /// participant now has a different role than the one assigned in its place.
+        /// </value>
+        public string UnrecognizedRole
+        {
+            // A role that differs from the substitute was chosen later and replaces the received text.
+            get => MeetingRole == substituteRole ? unrecognizedRole : null;
+        }
+
+        /// <summary>
         /// Converts the meta data to the participant model.
         /// </summary>
         /// <param name="meta">The meeting participant meta data.</param>
@@ -43,9 +66,15 @@
         public static new Participant FromMeta(ParticipantMeta meta, Guid currentUserId)
         {
             var result = new Participant(User.FromMeta(meta));
-            // The parse result is ignored, so a missing or unknown role string leaves
-            // participantRole at the enum's default value instead of failing.
-            Enum.TryParse<MeetingRoleType>(meta.Role, out var participantRole);
+            // A missing or unknown role string leaves participantRole at the enum's default value
+            // instead of failing. Unknown text is kept so that ToMeta can write it back unchanged.
+            if (!Enum.TryParse<MeetingRoleType>(meta.Role, out var participantRole)
+                && !string.IsNullOrWhiteSpace(meta.Role))
+            {
+                result.unrecognizedRole = meta.Role;
+                result.substituteRole = participantRole;
+            }
+
             result.MeetingRole = participantRole;
             // Compares by user ID, so the flag is true only for the participant whose ID matches
             // currentUserId; Guid.Empty matches only a user whose ID is also empty.
@@ -60,10 +89,11 @@
         /// <returns>Meeting participant meta data.</returns>
         public override ParticipantMeta ToMeta()
         {
-            // Role is written back as the enum name, the same form that FromMeta parses.
+            // Role is written back as the enum name, the same form that FromMeta parses, unless
+            // the received role was not recognized and still applies; then it goes back as it came.
             return new ParticipantMeta(User.ToMeta())
             {
-                Role = MeetingRole.ToString()
+                Role = UnrecognizedRole ?? MeetingRole.ToString()
             };
         }
     }
